The lobby skin preview can end up showing the wrong appearance. If the player changes skin or cloth again while an earlier one is still loading, and the earlier load finishes last, the preview goes back to the old choice and its old parts. The preview should always settle on the player's latest skin or cloth with its latest pendant, ornament, tail pipe and wings, whatever order the loads finish in.

UpdateContent works out the pendant, decoration, tail pipe, wings and skin ID as locals, then hands ClothLoader.Inst.TryAcquire a delegate that pushes them into m_SlitherPreview. The delegate closes over those locals, so each call carries its own frozen snapshot. Nothing in the delegate asks whether that snapshot is still wanted. If the loader answers at once this is harmless, but a callback-style acquire probably completes later when the asset is not loaded yet, and then the last callback to arrive wins rather than the last request made.

Take a player wearing cloth 5 who takes it off to show skin 12. The first run requests 5 with isCloth true and the decoration, tail pipe and wings at 0; the second requests 12 with its relation's parts. If 12 finishes first and 5 second, the present delegate sets m_Upward to true, calls SetSkinID with 5 and clears the parts, so the preview shows a cloth that is no longer worn. With the wanted settings held on the panel, m_PreviewSkinID is 12 by then, the callback for 5 returns at once, and the preview stays on 12.

The same skin can be requested twice with different parts. Say skin 12 is requested with tail pipe 3 and then with tail pipe 4. Today, if the callbacks arrive in reverse order, tail pipe 3 is what remains. Comparing skin IDs alone would let both callbacks through, so the delegate also has to read the parts from the panel's fields instead of its captured locals. Either callback then applies tail pipe 4, and the order stops mattering.

I considered numbering the requests and accepting only the newest number. That is shorter, but it relies on the loader answering every request separately. If it ever merges or drops a repeated request for an ID already in flight, the only callback to come would carry an old number and the preview would never update. Matching on the skin ID accepts any callback for the wanted skin, which is safer without knowing that detail. It also copes with going from 12 to 5 and back to 12: the first load of 12 is already good enough to apply. Ignoring a late callback gives up nothing the delegate uses now, since it does not touch its go argument.

When the callback runs immediately, the fields hold exactly the values just computed, so the calls on the preview get the same arguments in the same order as before. The comment about captured values has to change, because the settings are no longer captured. A test should use a loader whose callbacks can be released by hand: request 5 then 12, release 12 then 5, and expect 12 with its own parts; then request 12 twice with different tail pipes, release them in reverse, and expect the second tail pipe.

@@ -84,11 +84,11 @@
 
         GameMessages.SkinRelation skinRelation = LocalPlayerDatabase.FindSkinRelationFromSkinID(player.currentSkin.skinID);
 
-        int hangWidgetID = LocalPlayerDatabase.IsPendantOwnedAndCanUse(skinRelation.pendantID) ? skinRelation.pendantID : 0;
+        m_PreviewHangWidgetID = LocalPlayerDatabase.IsPendantOwnedAndCanUse(skinRelation.pendantID) ? skinRelation.pendantID : 0;
         // For skins, the preview gets the drop item's TypeId, not the ornamentID itself.
-        int decorationID = isCloth ? 0 : LocalResources.DropItemTable.Get(skinRelation.ornamentID).TypeId;
-        int tailPipeID = isCloth ? 0 : skinRelation.tailPipeID;
-        int wingsID = isCloth ? 0 : skinRelation.wingsID;
+        m_PreviewDecorationID = isCloth ? 0 : LocalResources.DropItemTable.Get(skinRelation.ornamentID).TypeId;
+        m_PreviewTailPipeID = isCloth ? 0 : skinRelation.tailPipeID;
+        m_PreviewWingsID = isCloth ? 0 : skinRelation.wingsID;
         int skinId = isCloth ? currentCloth
                             : player.currentSkin.skinID;
         SkinInfo skinInfo = LocalResources.SkinTable.Get(skinId);
@@ -96,16 +96,23 @@
         InitializeSlitherPreview();
         // The skill icon always follows the skin ID, even while a cloth is shown.
         UpdateSkillIcon(player.currentSkin.skinID);
-        // The preview settings are applied inside the callback given to TryAcquire, using the
-        // values captured above. m_Upward is set before SetSkinID is called.
+        m_PreviewSkinID = skinId;
+        m_PreviewIsCloth = isCloth;
+        // The preview settings are applied inside the callback given to TryAcquire. Callbacks may
+        // arrive late or out of order, so one for a skin that is no longer wanted is ignored, and
+        // a matching one applies the latest settings. m_Upward is set before SetSkinID is called.
         ClothLoader.Inst.TryAcquire(skinId, delegate(GameObject go)
         {
-            m_SlitherPreview.m_Upward = isCloth;
+            if (skinId != m_PreviewSkinID)
+            {
+                return;
+            }
+            m_SlitherPreview.m_Upward = m_PreviewIsCloth;
             m_SlitherPreview.SetSkinID(skinId, m_PreviewAnimatingTime, 0, 0);
-            m_SlitherPreview.SlitherBody.SetHangWidget(hangWidgetID);
-            m_SlitherPreview.SlitherBody.SetDecorationID(decorationID);
-            m_SlitherPreview.SlitherBody.SetTailPipeID(tailPipeID);
-            m_SlitherPreview.SlitherBody.SetWingsID(wingsID);
+            m_SlitherPreview.SlitherBody.SetHangWidget(m_PreviewHangWidgetID);
+            m_SlitherPreview.SlitherBody.SetDecorationID(m_PreviewDecorationID);
+            m_SlitherPreview.SlitherBody.SetTailPipeID(m_PreviewTailPipeID);
+            m_SlitherPreview.SlitherBody.SetWingsID(m_PreviewWingsID);
             // SlitherCloth can be null, so the cloth animation is started only when one exists.
             if (m_SlitherPreview.SlitherBody.SlitherCloth != null)
             {
@@ -338,6 +345,17 @@
     float m_PreviewAnimatingTime;
     SlitherPreview m_SlitherPreview;
 
+    /// <summary>
+    /// Settings the preview should end up with, written by the latest UpdateContent and read when a
+    /// skin or cloth has been acquired.
+    /// </summary>
+    int m_PreviewSkinID;
+    bool m_PreviewIsCloth;
+    int m_PreviewHangWidgetID;
+    int m_PreviewDecorationID;
+    int m_PreviewTailPipeID;
+    int m_PreviewWingsID;
+
     bool m_Dirty;
     Vector3 m_LastLossyScale;
     /// <summary>
